The posting wrapper attaches a completed handler to the service client for every call, but it does not clean up reliably. The handler is still attached when the awaiting caller is told the outcome, so code that resumes straight away, perhaps to post again on the same client, runs with the finished call's handler in place. If starting the call throws, the handler is never removed and stays for the client's lifetime. We want the client clean before a caller sees any outcome, including a failed start. Results, cancellation, errors and thrown exceptions must reach callers as they do today.

The wrapper turns one event-based posting into one task by subscribing a handler to AndroidGeneralPostingCompleted, starting the call with the TaskCompletionSource as user state, and letting the handler finish the source when its own completion arrives. The subscription belongs to a single call, but the client it hangs on can outlive that call. So the question for this code is when the handler comes off, and on that point I find two gaps.

The first is order. TransferCompletion sets the outcome on the source and only then invokes unregisterHandler. The source is created with TaskCreationOptions.None, and completing such a source may run an awaiting continuation inline, inside TrySetResult, TrySetException or TrySetCanceled. When that happens, the caller's code runs up to its next real suspension while the old handler is still subscribed. The comment at the end of the method weighs the cost of the caller waiting on cleanup, but in the inline case it is cleanup that waits on the caller.

The second gap is the start. The handler is subscribed just before AndroidGeneralPostingAsync, and nothing surrounds that call. If it throws, the exception leaves the method, no completed event follows for that user state, and the only code that would unsubscribe never runs. WCF probably reports most failures through the completed event instead, so this should be rare, but each occurrence leaves a delegate that keeps its source and closure alive as long as the client.

Two examples show the difference. Take a caller that awaits posting A and, resumed inline, starts posting B on the same client. Today B's subscription joins A's, so the client carries two handlers until control returns to A's; with the new order A's is gone before A's task completes, and the client carries only B's. Now take three attempts on one client that throw on start, followed by one that succeeds. Today the fourth completion is delivered to four handlers, three of which return at the UserState comparison. Afterwards it is delivered to one. The caller's results are identical in both examples; what changes is what the client is left holding.

I want the removal to be the handler's own first act after the UserState check, rather than keeping the unregisterHandler parameter and merely moving its invocation to the top of TransferCompletion. That would also fix the order, but it hides the one step whose position matters behind a callback. With the removal in the handler, TransferCompletion only maps the event to an outcome, and its summary can state the precondition. Creating the source so that continuations run asynchronously is the other candidate, but it would change how callers are resumed, depends on the framework version, and does nothing for a failed start.

For the start I use a catch that removes the handler and rethrows with a bare throw, so the same exception escapes from the same place instead of becoming a faulted task. The two views that use this method, GeneralGrid.Actions and TLSelector, await it directly, so either form would surface at the await, but there is no reason to alter it. Removing a handler while its event is being raised is safe because delegate lists are immutable, and removing one that is already gone does nothing, so a completion racing with a throw causes no harm. The early return for someone else's completion must stay ahead of the removal, otherwise overlapping calls would detach each other and one task would never finish.

A test should pin down that no handler from the call remains when a synchronous continuation runs, for success, error and cancellation alike. It should also check that a throwing start propagates the original exception and leaves the client without a subscription, and that two overlapping calls finishing in reverse order each receive their own event args. The arguments sent, including the fixed "SQL Server" provider, stay exactly as they are.

@@ -15,18 +15,32 @@
         string strTableName, int intVBPID, int intVBPButtonID, String strDatabaseServer, String strDatabaseName, int intUserId, String strRequestSource, String strBOName, int intBOID, int intPostType, Int32 intRowCount, String strScannerName, String strReturnMessage)        
         {
             // The completion handler only handles the completion of its own call, matched through
-            // the user state, and removes itself from the client once it has run.
+            // the user state. It is removed from the client before the task completes, so a caller
+            // that resumes straight away finds nothing left over from this call. It is also
+            // removed when starting the call throws.
             TaskCompletionSource<AndroidGeneralPostingCompletedEventArgs> tcs = CreateSource<AndroidGeneralPostingCompletedEventArgs>(null);
             EventHandler<AndroidGeneralPostingCompletedEventArgs> handler = null;
             handler =
                 delegate(object sender, AndroidGeneralPostingCompletedEventArgs e) 
                 {
                     if (e.UserState != tcs) return;
-                    TransferCompletion(tcs, e, () => { return e; }, () => client.AndroidGeneralPostingCompleted -= handler);
+                    // Remove first: completing the task can run the caller's continuation right here.
+                    client.AndroidGeneralPostingCompleted -= handler;
+                    TransferCompletion(tcs, e, () => { return e; });
                 };
             client.AndroidGeneralPostingCompleted += handler;
-            // The database provider is always sent as "SQL Server", whatever the caller uses.
-            client.AndroidGeneralPostingAsync(strSelectedIDs, strCurrentDataCSV, strViewName, intFAID, strTableName, intVBPID, intVBPButtonID, "SQL Server", strDatabaseServer, strDatabaseName, intUserId, strRequestSource, strBOName, intBOID, intPostType, intRowCount, strScannerName, strReturnMessage, tcs);            
+            try
+            {
+                // The database provider is always sent as "SQL Server", whatever the caller uses.
+                client.AndroidGeneralPostingAsync(strSelectedIDs, strCurrentDataCSV, strViewName, intFAID, strTableName, intVBPID, intVBPButtonID, "SQL Server", strDatabaseServer, strDatabaseName, intUserId, strRequestSource, strBOName, intBOID, intPostType, intRowCount, strScannerName, strReturnMessage, tcs);
+            }
+            catch
+            {
+                // No completed event follows a call that never started, so nothing else would
+                // take the handler off the client.
+                client.AndroidGeneralPostingCompleted -= handler;
+                throw;
+            }
             return tcs.Task;
         }
 
@@ -38,8 +52,10 @@
         /// <summary>
         /// Cancellation takes precedence over an error, and an error over a result, which matches
         /// the usual order for WCF completed events.
+        /// The completion handler must be off the client before this is called, since the caller's
+        /// continuation may run before the TrySet call returns.
         /// </summary>
-        static void TransferCompletion<T>(TaskCompletionSource<T> tcs, AndroidGeneralPostingCompletedEventArgs e, Func<T> getResult, Action unregisterHandler)
+        static void TransferCompletion<T>(TaskCompletionSource<T> tcs, AndroidGeneralPostingCompletedEventArgs e, Func<T> getResult)
         {
             if (e.Cancelled)
             {
@@ -53,13 +69,6 @@
             {
                 tcs.TrySetResult(getResult());
             }
-
-            // Cleanup could run synchronously here, which isn't always ideal from a performance
-            // standpoint, since the caller would be waiting on cleanup to finish.  But it avoids
-            // possibly needing locks or other guards (for example, checking TrySet's return value
-            // and checking if it's true when doing re-register/unregister actions).
-            if (unregisterHandler != null)
-                unregisterHandler();
         }
     }
 
